If anything throws while the in-game assets are loading, such as a missing model or a failed scene call, the loading-screen worker thread is never stopped. It keeps looping for the rest of the session, and because it is a foreground thread it can keep the process alive after the game closes. Starting a second load without stopping the first also leaves the earlier worker un-joined. Its exit event is never released either.

The loading worker should be shut down and cleaned up on every path, including failed loads, repeated setups and content unload. When a load fails, the caller should still see the original exception.

Today the loading worker's lifetime depends on the happy path. `SetupBackgroundLoadingThread` creates the thread with a plain `ThreadStart`, creates a fresh `ManualResetEvent`, stores both in fields and calls `Start`. `StopBackgroundLoadingThread` calls `Set` on the event and then `Join` on the thread, but only if the thread field is non-null. It never clears either field and never closes the event. `LoadInGameAssets` calls setup, builds every pool and manager, runs `Do_GarbageCollection`, and only then calls stop. There is no try or finally anywhere in that sequence.

Suppose one of the pools fails partway. For example, the `Scout.Initialize` call that loads "Models/Scout" throws. The exception leaves `LoadInGameAssets` before `StopBackgroundLoadingThread` is reached. The worker loop is `while (mLoadingScreen_BackgroundThreadExit.WaitOne(33) == false)` with a `Thread.Sleep(BACKGROUND_THREAD_SLEEP_TIMER)` inside, so it keeps waking every 33 ms plus the sleep and never ends. The thread is created without setting `IsBackground`. In .NET that makes it a foreground thread, which keeps the process running after the main loop exits. A failed load therefore turns into a game that cannot quit cleanly.

There is a second, quieter problem with repeated setups. The worker reads the field `mLoadingScreen_BackgroundThreadExit` on every pass of its loop. If setup runs twice without a stop in between, the first worker quietly starts waiting on the second event. The initialization code also calls setup and stop, so this can happen if the two paths ever overlap. The later stop does end both threads, but it joins only the second one. The first event is never closed, and the first thread is no longer referenced at all. Even the normal path leaves a stale, already-set event and a finished thread sitting in the fields until the next setup overwrites them.

I want the stop to run on every exit from the in-game load. Wrapping the existing body of `LoadInGameAssets` in try and finally would re-indent more than two hundred lines of pool setup for no real gain. Instead I move the creation work into a private method, `CreateInGameAssets`, which runs from `// Instantiate` through `Do_GarbageCollection`. `LoadInGameAssets` keeps its early return on `mInGameAssetsLoaded`. It calls setup, then calls the new method inside a try, and calls `StopBackgroundLoadingThread` in the finally. After that it sets `mInGameAssetsLoaded = true` and calls `ResetElapsedTime` as before. The order on the happy path does not change: setup, content, garbage collection, stop, flag, elapsed-time reset. The public signature also stays the same, so the loading screen's `LoadInGameAssets(game_time)` call works exactly as it does now.

On a failure, the exception still propagates unchanged to the caller. `mInGameAssetsLoaded` stays false because the flag is only set after the try. Any pools created before the failure stay as they are. Cleaning up a half-built scene is a separate problem, and I am not taking it on here. What matters for this task is that the worker is joined and its event released before the exception leaves the method.

Next, stop has to be safe to call more than once, because it now runs from the finally, from setup and from unload. After the `Join` I call `Close` on the event and set both the event field and the thread field to null. A second stop then hits the existing `if (mLoadingScreen_BackgroundThread != null)` check and does nothing. That matches what callers see today: the old repeated stop set a spent event and joined a finished thread, which also had no visible effect. I use `Close` rather than `Dispose` because `Close` is public on `WaitHandle` on every runtime this game targets.

Clearing the fields is only safe if the worker no longer reads them. I therefore change `BackgroundWorkerThread` to take its exit event as a parameter. Setup creates the event in a local, stores it in the field so stop can reach it, and passes it through `ParameterizedThreadStart` and `Start(exit_event)`. The worker casts the argument to `WaitHandle` and loops on that. Each worker now waits only on its own event, so a later setup cannot redirect it. The event is closed only after `Join` returns, so the worker never touches a closed handle. I leave the redundant null check around `Start` in place. It costs nothing, and keeping it leaves the start-up block easy to compare with what was there before.

Setup also calls `StopBackgroundLoadingThread` before it creates the new thread, right after the existing `GraphicsDevice.Clear`. If a worker from an earlier setup was never stopped, it is signalled, joined and its event closed first. At most one loading worker exists at a time. In the normal case there is nothing to stop and the call returns at once.

I also set `IsBackground = true` on the new thread. The finally block covers the in-game load, but the initialization path pairs setup and stop on its own, probably without a try. A background thread cannot hold the process open if that path throws before its stop. This is a fallback, not the main fix: the finally and the stop inside unload are what actually end the worker.

`UnloadContent` gets a `StopBackgroundLoadingThread` call before `UnloadGlobalAssets`. If the game shuts down while a worker is still running, it is joined and its event released before the scene and managers are unloaded. The existing comment there says each step checks its own loaded flag so a repeated call does nothing. I rewrite it to cover the stop as well, which also checks its own state.

Some other things stay as they are on purpose. `DrawLoadAnimation` still returns straight away while `mLoadingScreen_GraphicsDevice` is null, and setup still forces it to null. `GetGameTime` still measures each delta from the worker's local timestamp. The timer reset and `mLoadingScreen_LoadStartTime` assignment still happen just before `Start`. The comment about `Set` needing to come before `Join` remains true, because the worker still only leaves its loop once its event is signalled.

Here are two cases under the old and new code. In the first, a pool's `Initialize` throws. Today the worker keeps looping indefinitely and the process may not exit. With the change, the finally signals and joins the worker within one pass, at most about 33 ms plus `BACKGROUND_THREAD_SLEEP_TIMER`. Both fields end up null, and the same exception reaches the loading screen. In the second, setup runs twice and then stop runs once. Today the first thread is never joined and the first event never closed. With the change, the second setup joins the first worker and closes its event before creating the next one, and the final stop joins the second worker.

The join in setup and in the finally can block the UI thread for one worker pass. That is the same cost the existing stop already pays, and it only comes up when a worker is actually running. Stop can throw only from `Set`, `Join` or `Close` on live objects. None of those should fail in practice, so the finally should not hide the original exception.

A test should check several things. After a successful `LoadInGameAssets` there is no live loading thread, and `mInGameAssetsLoaded` is true. When creating content throws, the exception reaches the caller, the flag stays false, and no loading thread is left running. Calling stop twice, calling setup twice in a row, and calling `UnloadContent` while a worker is running should each leave no thread behind and throw nothing.

@@ -194,11 +194,19 @@
         private void SetupBackgroundLoadingThread(GameTime game_time)
         {
             GraphicsDevice.Clear(msBACKGROUND_COLOR);
-            mLoadingScreen_BackgroundThread = new Thread(new ThreadStart(BackgroundWorkerThread));
-            // The event has to exist before Start below, because the worker calls WaitOne on it
-            // straight away. A fresh, unsignalled event is made on every setup, so one that was
-            // Set by an earlier stop never ends a new thread early.
-            mLoadingScreen_BackgroundThreadExit = new ManualResetEvent(false);
+            // A worker left over from an earlier setup that was never stopped is stopped and
+            // joined first, so at most one loading thread runs at a time.
+            StopBackgroundLoadingThread();
+
+            // Each worker is handed its own fresh, unsignalled event at Start below, so it never
+            // waits on an event that belongs to a later setup, and one that was Set by an earlier
+            // stop never ends a new thread early.
+            ManualResetEvent exit_event = new ManualResetEvent(false);
+            mLoadingScreen_BackgroundThreadExit = exit_event;
+            mLoadingScreen_BackgroundThread = new Thread(new ParameterizedThreadStart(BackgroundWorkerThread));
+            // A background thread cannot keep the process alive if a load fails before it is
+            // stopped.
+            mLoadingScreen_BackgroundThread.IsBackground = true;
             // MonoGame's GL device draws on the UI thread only (elsewhere it throws and leaves
             // mcSpriteBatch begun): the loading thread gets no device; the screens put a
             // loading frame on screen before they load
@@ -211,7 +219,7 @@
                 // string.
                 mBackgroundThread_AnimationTimer = TimeSpan.Zero;
                 mLoadingScreen_LoadStartTime = game_time;
-                mLoadingScreen_BackgroundThread.Start();
+                mLoadingScreen_BackgroundThread.Start(exit_event);
             }
         }
 
@@ -229,6 +237,12 @@
                 // Join waits for the worker's current pass to finish, including its sleep, so the
                 // caller can block for up to about 33 ms plus BACKGROUND_THREAD_SLEEP_TIMER.
                 mLoadingScreen_BackgroundThread.Join();
+
+                // The worker has ended, so its event can be released. Clearing both fields makes a
+                // repeated stop a no-op and lets the next setup start from nothing.
+                mLoadingScreen_BackgroundThreadExit.Close();
+                mLoadingScreen_BackgroundThreadExit = null;
+                mLoadingScreen_BackgroundThread = null;
             }
         }
 
@@ -236,14 +250,18 @@
         /// <summary>
         /// Our manual loading thread.
         /// </summary>
-        private void BackgroundWorkerThread()
-        {
+        private void BackgroundWorkerThread(object exit_signal)
+        {
+            // The worker waits only on the event it was started with, never on the shared field,
+            // which a later stop clears and a later setup replaces.
+            WaitHandle exit_event = (WaitHandle)exit_signal;
+
             // This is the baseline timestamp, so the first delta is measured from thread start.
             long then = System.Diagnostics.Stopwatch.GetTimestamp();
 
 
             // Loop until we signal the thread that it can exit
-            while (mLoadingScreen_BackgroundThreadExit.WaitOne(33) == false)
+            while (exit_event.WaitOne(33) == false)
             {
                 Thread.Sleep(BACKGROUND_THREAD_SLEEP_TIMER);
 
@@ -557,10 +575,32 @@
 
 
             // The loading thread starts before any in-game content is created and is stopped only
-            // after garbage collection below.
+            // after garbage collection, even when creating the content throws, so a failed load
+            // never leaves the worker running. The exception still reaches the caller.
             SetupBackgroundLoadingThread(game_time);
-
-
+            try
+            {
+                CreateInGameAssets();
+            }
+            finally
+            {
+                StopBackgroundLoadingThread();
+            }
+
+
+            // Do It
+            mInGameAssetsLoaded = true;
+            // Without this reset, the time spent loading would be reported to the next Update as
+            // one very long frame.
+            ResetElapsedTime();
+        }
+
+
+        /// <summary>
+        /// Creates and loads the in game assets. The loading thread runs for the whole call.
+        /// </summary>
+        private void CreateInGameAssets()
+        {
             // Instantiate
             mReplaySystem = new ReplaySystem();
             mReplaySystem.Initialize(this);
@@ -819,17 +859,6 @@
 
             // Garbage Collection
             Do_GarbageCollection();
-
-
-            // Stop Background Loading Thread
-            StopBackgroundLoadingThread();
-
-
-            // Do It
-            mInGameAssetsLoaded = true;
-            // Without this reset, the time spent loading would be reported to the next Update as
-            // one very long frame.
-            ResetElapsedTime();
         }
 
 
@@ -996,8 +1025,10 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Global assets are unloaded first, then in-game assets. Each step checks its own
-            // loaded flag, so calling this again does nothing.
+            // A loading worker that is still running is stopped and joined first, and its event
+            // released. Global assets are then unloaded, then in-game assets. Each step checks
+            // its own state, so calling this again does nothing.
+            StopBackgroundLoadingThread();
             UnloadGlobalAssets();
             UnloadInGameAssets();
         }
